Once a RaisingFloor reaches the top it stays there for good. The one-second wait and the descent at SpeedDown exist, but nothing ever starts them, so level scripts cannot build a lift that comes back down.

Scripts should be able to call Descend on a floor resting above its start position. It should wait a second, return, and raise ReachedBottom just before Deactivated. Calls made while the floor is busy, already at the start, or without a positive SpeedDown should do nothing. If the player dies during the wait or descent, the floor should halt silently. Floors never told to descend must behave as today.

The floor already has most of a return trip. The TopIdle case counts idleTime down, then sets IsActive, copies SpeedDown into Speed, turns the direction to Down and enters MovingDown. MovingDown stops the floor once its Y is back at startPosition.Y. The missing piece is the way in: when the rise finishes, the state is set to Inactive, and although idleTime is loaded with one second at that moment, nothing moves on to TopIdle. The descent is finished behaviour with no entrance.

The simplest repair would be to set TopIdle instead of Inactive at the top. I reject it because it would change every existing floor: each one would drop again a second after arriving. I know that the raising room subscribes to both ReachedTop and Deactivated and also uses SetCompleted to place the floor at the top, so it probably relies on the floor staying up. Coming down has to be something a level asks for.

A saved on/off setting on the floor would be the other obvious shape. It would need a new value in the saved data, and existing levels would then have to be read differently. A script method needs no stored state, and it also lets a level decide when the floor returns, for instance after a switch is pulled, instead of always right after arrival. So I add Descend next to the other activation methods, marked with the same scripting attribute the class already uses for Activate.

Descend only accepts a floor whose state is Inactive and whose Y is above the start, meaning numerically less than startPosition.Y. I do not demand that it is exactly at the top. The stop test at the top is an at-or-beyond comparison, so the resting Y can be slightly past the target, and a floor that was halted partway also deserves a way back. A request during the rise is ignored rather than queued, which keeps the rule easy to state: the floor must be at rest.

SpeedDown needs a check too. If it is zero, the descent would enter MovingDown, start the wall sound and never arrive; a negative value would probably push the floor the wrong way. Levels made while the descent was unreachable could easily have left it at zero. Substituting some other speed would be guessing at the designer's intent, so Descend simply refuses when SpeedDown is not above zero.

Take a start Y of 800 and a Distance of 320. Today the rise ends at Y 480 or less, the state becomes Inactive, idleTime holds 1, and the events fire; however many updates follow, the floor remains there. With the new method, a call at that point sets idleTime to 1 and the state to TopIdle. With updates of 0.25 seconds the wait reads 0.75, 0.5, 0.25 and 0, so the fourth update switches to MovingDown. The floor then travels until Y is 800 or more, where it stops and raises its events.

The most natural place to call Descend is a ReachedTop handler, so that ordering has to hold. The rise branch sets IsActive to false and the state to Inactive before raising ReachedTop, so the call is accepted there. What follows in the branch raises Deactivated and plays the stop sound, and none of it puts the state back. The wait therefore survives the rest of that update. Because Descend sets the delay itself, loading idleTime on arrival no longer serves any purpose, and I take it out so there is a single place that decides the wait.

At the bottom, only Deactivated is raised today, and the same event is raised at the top. A script that hears it cannot tell which end was reached. ReachedBottom gives the lower end the same treatment ReachedTop gives the upper one, raised just before Deactivated so the order matches. A Deactivated handler that always calls Descend is also safe: at the bottom Y is at or beyond the start, so the second request falls through, and the floor does not loop.

Existing Deactivated subscribers will hear the event a second time if a script lowers their floor. That is already what the bottom branch does, so I keep it, but the room's handler should be checked before anyone uses Descend on a floor that belongs to a raising room, since it was probably written with a single arrival in mind.

Player death is the remaining case. Without a check, the wait would run out, the looping wall sound would start, and the floor would go on to raise arrival events for a player who is gone. During the wait I drop the state to Inactive and leave the case, which is enough because the floor is not moving yet. During the descent I also clear IsActive and stop the sound. Neither path raises an event, and leaving early means a death on the very update of arrival counts as a halt rather than an arrival. A floor halted above its start can be sent down again later.

Two comments become wrong and change with the behaviour. The summary at the head of the file describes the idle phase as though it simply followed the rise, and the idleTime description says the value is set on reaching the top. The remark in the rise branch about idleTime goes as well, replaced by a note that a handler may ask for the descent right there, since that dependency on ordering is worth protecting.

Tests should pin down that a floor which is never told to descend stays at the top, and that a call from a ReachedTop handler brings it back after the one-second wait with ReachedBottom ahead of Deactivated. They should also cover the refusals: during the rise, during the wait, at the start position, and with SpeedDown at zero. Last, killing the player during the wait and again midway down should leave the floor where it is with no events raised, and a fresh Descend should then be accepted.

@@ -2,8 +2,10 @@
  * Runs a floor platform that, once activated, rises by Distance from its start position at SpeedUp
  * and destroys any room platforms it overlaps, and that can descend back at SpeedDown. Update
  * drives a small state machine. Activate enters MovingUp, and reaching the top sets Inactive and
- * raises ReachedTop and Deactivated. A TopIdle phase waits out idleTime before switching to
- * MovingDown, and reaching the start raises Deactivated again. In every state, a spike band along
+ * raises ReachedTop and Deactivated. Descend, called while the floor rests above its start, enters
+ * TopIdle, which waits out idleTime before switching to MovingDown. Reaching the start raises
+ * ReachedBottom and Deactivated. If the player dies during the wait or the descent, the floor
+ * halts where it is without raising any event. In every state, a spike band along
  * the top edge hurts the player each frame and hits the spawn manager every half second. Draw
  * builds the machine, gears, shaft and walls from one atlas region.
  */
@@ -69,8 +71,8 @@
         Rectangle blackSrcRect;
         Rectangle groundSrcRect;
         /// <summary>
-        /// Seconds left to wait in TopIdle before descending. It is set to 1 when the top is
-        /// reached.
+        /// Seconds left to wait in TopIdle before descending. It is set to 1 when Descend accepts
+        /// a request.
         /// </summary>
         private float idleTime;
         /// <summary>
@@ -181,6 +183,32 @@
             this.drillAnimation.Play();
         }
 
+        /// <summary>
+        /// Sends a resting floor back down to its start position. It waits one second in TopIdle
+        /// and then descends at SpeedDown. The call does nothing while the floor is rising, waiting
+        /// or descending, or when it is already at the start.
+        /// </summary>
+        [welsalor.common.Scripting.Attributes.ScriptMethod]
+        public void Descend()
+        {
+            // Any resting place above the start will do, so a floor that was halted partway can be
+            // sent down as well as one that reached the top.
+            if (this.State != RaisingFloorState.Inactive || this.Position.Y >= this.startPosition.Y)
+            {
+                return;
+            }
+
+            // Without a positive speed the floor would never arrive at the bottom.
+            if (this.SpeedDown <= 0f)
+            {
+                return;
+            }
+
+            // Movement and sound start in Update, once the wait is over.
+            this.idleTime = 1f;
+            this.State = RaisingFloorState.TopIdle;
+        }
+
         public override void Deactivate()
         {
             this.wallSound.Deactivate();
@@ -202,6 +230,12 @@
 
         [welsalor.common.Scripting.Attributes.ScriptTrigger]
         public event Action ReachedTop;
+
+        /// <summary>
+        /// Raised only when a descent ends at the start position, just before Deactivated.
+        /// </summary>
+        [welsalor.common.Scripting.Attributes.ScriptTrigger]
+        public event Action ReachedBottom;
 
         public override void Update(float elapsed)
         {
@@ -261,13 +295,12 @@
 
                     // The top is reached once Y is at or above the target: with a start Y of 800
                     // and a Distance of 320, the floor stops at Y 480 or less. The state goes to
-                    // Inactive with idleTime set to 1 second, and the events fire ReachedTop
-                    // first, then Deactivated.
+                    // Inactive before the events fire, ReachedTop first, then Deactivated, so a
+                    // handler can call Descend right away.
                     if (this.Position.Y <= this.startPosition.Y - this.Distance)
                     {
                         this.IsActive = false;
                         this.State = RaisingFloorState.Inactive;
-                        this.idleTime = 1f;
 
                         if (this.ReachedTop != null)
                             this.ReachedTop();
@@ -283,6 +316,13 @@
                 case RaisingFloorState.TopIdle:
                     // Counts the one-second wait down, then switches to descent at SpeedDown with
                     // the wall sound at pitch 0.7.
+                    // A player death cancels the wait, and the floor stays where it is.
+                    if (!GlobalShare.LocalPlayer.IsAlive)
+                    {
+                        this.State = RaisingFloorState.Inactive;
+                        break;
+                    }
+
                     this.idleTime -= elapsed;
                     if (this.idleTime <= 0f)
                     {
@@ -296,15 +336,27 @@
                     break;
 
                 case RaisingFloorState.MovingDown:
-                    // The bottom is reached when Y is back at startPosition.Y or greater. Only
-                    // Deactivated is raised here.
-                    if (this.Position.Y >= this.startPosition.Y)
+                    // If the player dies mid-descent, the floor halts without raising any event.
+                    if (!GlobalShare.LocalPlayer.IsAlive)
                     {
                         this.IsActive = false;
                         this.State = RaisingFloorState.Inactive;
+                        this.wallSound.Stop();
+                        break;
+                    }
+
+                    // The bottom is reached when Y is back at startPosition.Y or greater. The
+                    // events fire ReachedBottom first, then Deactivated.
+                    if (this.Position.Y >= this.startPosition.Y)
+                    {
+                        this.IsActive = false;
+                        this.State = RaisingFloorState.Inactive;
 
                         this.wallSound.Stop();
                         SoundHelper.PlayPositional(SoundNames.RAISINGFLOOR_STOP, this.startPosition, 0.8f, -0.3f, 400);
+
+                        if (this.ReachedBottom != null)
+                            this.ReachedBottom();
 
                         if (this.Deactivated != null)
                             this.Deactivated();
